The function list class repeats itself. Copying the list, appending an entry and removing one each carry their own loop that clones entries and lets null ones pass, and the removal loop adds a second counter and a bounds test that can never fail. The equality check tests its argument for null twice, leaving a branch that cannot be reached and burying the real comparison under needless nesting. We want the cloning rule stated once and the comparison readable from top to bottom, so later changes are safer. Results for callers must stay exactly as they are.

The class wraps an array of FunctionInfo and hands out deep copies. Three methods need the same thing from that array: Clone, Add and RemoveAt each walk it, skip null slots so that they remain null in the new array, and call Clone on everything else. The rule is identical in all three, but it is written three times with small differences in spacing and shape, so a reader has to check each loop to be sure they agree.

RemoveAt is the hardest of the three to read. It runs wLoop over the old array and a separate index over the new one, advancing index for every slot except the removed one, including null slots. A comment is needed to explain that last point. It also tests index < wTarget.Length before writing. The method has already returned when target is outside the array, so exactly one slot is skipped and index stays below Length - 1 at every write. The test is always true there and only suggests a danger that does not exist.

Equals has a different kind of clutter. It checks obj for null, then immediately checks it again, and the inner else returns false on a path nothing can take. The comment above the inner check admits as much. Because of the doubled check, the comparison of elements sits five levels deep, and each condition spells out both sides of a null mismatch with full array accesses.

What the three copying loops share is a range copy: take some number of slots from one array starting here, and place clones of them in another starting there. I therefore want a single private static method, CloneEntries, that takes the source and its start, the destination and its start, and a count. It looks like a cloning counterpart of Array.Copy, which makes the argument order easy to guess. Array.Copy itself will not do, because it would share the entry objects between the arrays, while all three methods now hand over clones.

A smaller alternative is a helper that clones one entry or returns null. That would remove the null test from each method but leave three loops, and RemoveAt would still need its second counter. Another is to keep the entries in a generic List and let it handle insertion and removal. That is a larger step: the FunctionInfo property hands out and accepts a raw array and carries an XmlElement attribute, and other code loops over that array directly. Changing the storage would put the null and empty states at risk for little gain.

With the range helper, Clone and Add both copy the whole array from position 0 to position 0. RemoveAt becomes two calls: the slots before target keep their position, and those after it land one position earlier. Take an array holding A, null and C, with target 1. Today the loop clones A into slot 0, skips the null at 1, and clones C into slot 1 because index has reached 1 by then. With the two calls, the first copies one slot from 0 to 0, and the second copies 2 - 1 = 1 slot from position 2 to position 1. Both give clones of A and C.

The ends of the range deserve the same check. Removing the last of three entries makes the second count 2 - 2 = 0, so its start position of 3 is never read. Removing the first makes the first count 0 and moves two slots from position 1 to position 0. Removing the only entry gives two empty ranges and leaves an empty array rather than null, as now. If target is 0 and the array is A, null, C, the result is null followed by a clone of C, so null entries still hold their relative place.

The helper leaves a null source slot alone instead of writing null to the destination. That is correct only because every caller passes an array it has just created, whose slots start out null. I will say so in the summary comment on the helper, since it is the one assumption a later caller could break.

In Add, the order of work matters a little. The existing entries are cloned first and the argument after them, and a null argument throws at target.Clone() before the new array is stored. Replacing only the loop keeps that sequence. Add also still clones every entry each time it is called. That cost is a separate question, because avoiding it would change which objects a caller holds after an addition, and I do not want to mix that in here.

For Equals I prefer early returns. A null obj gives false. If either array is null, the answer is whether both are, so two null arrays are equal and a null array does not equal an empty one. Then come the lengths, then the elements. For the elements, two locals hold the pair, and one condition catches the case where exactly one is null. When both are present the call stays wOther.Equals(wOwn), with the other list's entry as the receiver. I keep that direction because FunctionInfo's own comparison probably is symmetric, but nothing here needs to depend on it.

Two inputs show that the answers hold. Comparing A, null with A, B returns false today through the one-sided null test at position 1, and the new condition evaluates true != false there and also returns false. Comparing A, null with an equal A and null passes both tests at each position and returns true either way. The surrounding device description compares and clones its function list through these very methods, so these answers must not shift.

Tests should pin the behaviour rather than the helper. For RemoveAt, the useful cases are the first, middle, last and only entry, plus an array with a null in it. Clone and Add should be shown to return distinct entry objects with nulls in the same positions, and Add to return the index of the new entry. Equals needs null against null, null against empty, differing lengths, and a null on either side of one position. All of these should give the same result before and after the work.

@@ -21,12 +21,7 @@
             FunctionInfoList wInstance    = new FunctionInfoList();
             if(this.m_FunctionInfo != null) {
                 wInstance.FunctionInfo    = new FunctionInfo[ this.m_FunctionInfo.Length ];
-                for(int wLoop    = 0; wLoop < this.m_FunctionInfo.Length;wLoop++ ) {
-                    // Null entries stay null in the copy, so the length and positions are kept.
-                    if( m_FunctionInfo[wLoop] != null ) {
-                        wInstance.FunctionInfo[ wLoop ]    = this.m_FunctionInfo[ wLoop ].Clone();
-                    }
-                }
+                CloneEntries(this.m_FunctionInfo, 0, wInstance.FunctionInfo, 0, this.m_FunctionInfo.Length);
             }
             return wInstance;
 
@@ -38,35 +33,28 @@
         /// <returns>Returns 'True' if two objects are equal, Returns 'False' if they are different.</returns>
         public bool Equals(FunctionInfoList obj)
         {
-            if (obj != null) {
-                // This inner check repeats the outer one, so its else branch is never reached.
-                if(obj != null){
-                    // Check a FunctionInfo attribute if two objects are equal.
-                    if((this.m_FunctionInfo == null && obj.FunctionInfo != null)|| (this.m_FunctionInfo != null && obj.FunctionInfo == null)){
-                        return false;
-                    }
-                    if (this.m_FunctionInfo != null && obj.FunctionInfo != null) {
-                        if (this.m_FunctionInfo.Length != obj.FunctionInfo.Length) {
-                            return false;
-                        }
-                        for (int wLoop = 0; wLoop < this.m_FunctionInfo.Length;wLoop++ )
-                        {
-                            // Elements are compared position by position; a null only matches a
-                            // null.
-                            if ((this.m_FunctionInfo[wLoop] == null && obj.FunctionInfo[wLoop] != null) || ((this.m_FunctionInfo[wLoop] != null && obj.FunctionInfo[wLoop] == null))) {
-                                return false;
-                            }
-                            if ((this.m_FunctionInfo[wLoop] != null && obj.FunctionInfo[wLoop] != null) && (!obj.FunctionInfo[wLoop].Equals(this.m_FunctionInfo[wLoop]))) {
-                                return false;
-                            }
-                        }
-                    }
-                }else{
+            if (obj == null) {
+                return false;
+            }
+            // A null array only matches a null array, never an empty one.
+            if (this.m_FunctionInfo == null || obj.FunctionInfo == null) {
+                return this.m_FunctionInfo == null && obj.FunctionInfo == null;
+            }
+            if (this.m_FunctionInfo.Length != obj.FunctionInfo.Length) {
+                return false;
+            }
+            for (int wLoop = 0; wLoop < this.m_FunctionInfo.Length; wLoop++) {
+                FunctionInfo wOwn    = this.m_FunctionInfo[wLoop];
+                FunctionInfo wOther    = obj.FunctionInfo[wLoop];
+                // Elements are compared position by position; a null only matches a null.
+                if ((wOwn == null) != (wOther == null)) {
                     return false;
                 }
-                return true;
+                if (wOwn != null && !wOther.Equals(wOwn)) {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
         /// <summary>
         /// This method adds a specified object to the end of the collection.
@@ -81,12 +69,7 @@
             // Every Add reallocates and clones all existing entries, so n additions cost O(n²)
             // clones.
             FunctionInfo[] wTarget    = new FunctionInfo[this.m_FunctionInfo.Length + 1];
-            for(int wLoop    = 0; wLoop < this.m_FunctionInfo.Length; wLoop++) {
-                if(this.m_FunctionInfo[wLoop] != null) {
-                    wTarget[wLoop]    = this.m_FunctionInfo[wLoop].Clone();
-
-                }
-            }
+            CloneEntries(this.m_FunctionInfo, 0, wTarget, 0, this.m_FunctionInfo.Length);
             // The argument is cloned, so later changes to it do not reach the list; a null
             // argument throws here.
             wTarget[this.m_FunctionInfo.Length]    = target.Clone();
@@ -107,20 +90,12 @@
             if(target < 0 || target >= this.m_FunctionInfo.Length) {
                 return;
             }
-            int index = 0;
             // Removing the only entry leaves an empty array, not null, so ArraySize then reads
             // "0".
             FunctionInfo[] wTarget    = new FunctionInfo[this.m_FunctionInfo.Length - 1];
-            for(int wLoop    = 0; wLoop < this.m_FunctionInfo.Length; wLoop++) {
-                if(wLoop != target) {
-                    if((this.m_FunctionInfo[wLoop] != null) && (index < wTarget.Length)) {
-                        wTarget[index] = this.m_FunctionInfo[wLoop].Clone();
-                    }
-                    // The index advances for null entries too, so they keep their place in the new
-                    // array.
-                    index++;
-                }
-            }
+            CloneEntries(this.m_FunctionInfo, 0, wTarget, 0, target);
+            // Entries after the removed one, null or not, land one position earlier.
+            CloneEntries(this.m_FunctionInfo, target + 1, wTarget, target, wTarget.Length - target);
             this.m_FunctionInfo    = wTarget;
 
         }
@@ -144,5 +119,17 @@
             set { this.m_FunctionInfo = value; }
         }
 
+        /// <summary>
+        /// This method clones a range of entries into a newly created array.
+        /// Null entries are skipped, so their slots stay null and all positions are kept.
+        /// </summary>
+        private static void CloneEntries(FunctionInfo[] source, int sourceStart, FunctionInfo[] destination, int destinationStart, int count) {
+            for(int wLoop    = 0; wLoop < count; wLoop++) {
+                if(source[sourceStart + wLoop] != null) {
+                    destination[destinationStart + wLoop]    = source[sourceStart + wLoop].Clone();
+                }
+            }
+        }
+
     } // end of 'FunctionInfoList'
 }
